The first-survey logic that runs after an export is written out twice, once for segment tracking and once for zone tracking. Both copies show the dialog, mark the first survey as shown, disable further surveys when the user opens it, and save. A change to one can easily miss the other, and the export counts that trigger a survey are bare numbers inside the conditions. Please bring this down to one first-survey path with the required export counts stated together in one place. Users must see no difference: segment on the first export, zone on the third, the follow-up after ten more.

The first-survey part of TryShowAfterExport splits on the tracking method straight away. For SegmentMotion it calls ShowSurveyDialog at once. For everything else it increments SurveyExportCounter and calls the dialog only when the counter is at least 3. Once the dialog has closed, both sides want the same things: SurveyFirstShown becomes true, an OpenedSurvey result sets SurveyDisabled, the configuration is saved and the method returns. The only real difference is how many exports must happen first, yet the code expresses it as two full branches.

That is the weakness I want to remove. The rule that opening the survey turns off later ones exists in two places, and so does the save followed by a return. If someone adds another survey outcome or changes what happens after the dialog, they have to notice that the else branch holds a second copy one level deeper. Nothing in the compiler would tell them they had missed it, and the result would be a survey that behaves differently for the two tracking methods by accident.

The difference reduces to a number. Showing on the first export is the same as requiring one export, and the zone rule requires three. So I count the export in both cases and compare the counter with a required count that depends on EditingSolution.TrackingMethod. A small private method picks that count, which leaves the main method with a single increment, a single condition and a single block that handles the answer. The existing comment above the block, which says segment on the first export and zone on the third, stays true as it stands.

The three counts become named constants at the top of the class: 1 and 3 for the first survey, 10 for the second. The second survey already has only one path, so all I change there is the literal in its comparison. Leaving the 10 inline while the other two move would defeat the point of being able to read the whole schedule in one spot. I keep the comparison as greater than or equal, because a counter that is already past the limit should still trigger the dialog.

I considered a helper that does only the work after the dialog and is called from both branches. It would remove the repeated assignments but leave two branches, two saves and two returns, so the shape that invites drift would survive. I also considered folding the first and second surveys into one routine. They treat the answer differently, though: the second ignores the user's choice and always disables further surveys, as its comment says. A shared routine would need a flag to tell them apart, and that reads worse than two short blocks.

Take zone tracking with a stored counter of 2. Today the counter goes to 3, 3 is at least 3, and the dialog appears. With the new condition the counter also goes to 3, the required count is 3, and the dialog appears. With a stored counter of 0, it goes to 1, no dialog is shown, and the configuration is saved with the value 1. That holds before and after, because the save sits outside the condition and so runs whether or not the survey was due.

Now take segment tracking with a stored counter of 0. Today the branch shows the dialog without touching the counter first. In the new form the counter goes to 1, the required count is 1, and the dialog appears on that same export. A user who did two zone exports and then switches to segment tracking has a counter of 2; it becomes 3, which is well above 1, so the survey still comes immediately, as it does now.

One small internal difference follows from this. For segment tracking the counter in memory is one higher while the dialog is open, where today it is left alone until afterwards. The zone copy puts the counter back to 0 after the dialog, and the block I keep has to do the same, so that the second survey starts its ten exports from zero. If the dialog threw an exception, the extra count would remain in memory, which is already how the zone path behaves. A negative stored counter would delay the segment survey, but counting up and resetting to zero should never produce one.

Nothing outside this class needs to change. The export dialog calls TryShowAfterExport with no arguments and uses no return value, and the signature stays as it is. The configuration property names are the same too, so settings already saved keep their meaning. The summary on the method promises a save on every path that changes a counter or flag, and the single save at the end of the first-survey block keeps that promise for both tracking methods.

A test would need some way to replace the dialog, which probably means a separate piece of work, so for now I would check the schedule by hand. The cases worth pinning are segment on export one, zone silent on exports one and two and showing on three, and a switch from zone to segment partway through. For each tracking method, opening the survey should set SurveyDisabled, while any other result should leave it unset after the first survey. The follow-up should appear on the tenth export after that, not the ninth.

@@ -6,6 +6,11 @@
 {
     public static class ProjectSurveyManager
     {
+        // Number of exports needed before each survey is shown
+        private const int SegmentFirstSurveyExports = 1;
+        private const int ZoneFirstSurveyExports = 3;
+        private const int SecondSurveyExports = 10;
+
         /// <summary>
         /// Called after each export. Settings are saved on every path that changes a counter or
         /// flag.
@@ -23,9 +28,10 @@
             // First time showing survey (Segment: on first export; Zone: on third export)
             if (!config.SurveyFirstShown)
             {
-                if (EditingSolution.TrackingMethod == SelleVan.Common.TrackingMethod.SegmentMotion)
+                config.SurveyExportCounter++;
+
+                if (config.SurveyExportCounter >= GetFirstSurveyExports())
                 {
-                    // Segment tracking: always show on first export
                     SurveyResult result = ShowSurveyDialog();
 
                     config.SurveyFirstShown = true;
@@ -36,31 +42,10 @@
                     {
                         config.SurveyDisabled = true;
                     }
+                }
 
-                    EditingSolution.Configuration.Save();
-                    return;
-                }
-                else
-                {
-                    // Zone tracking: increment counter and show on the 3rd export
-                    config.SurveyExportCounter++;
-
-                    if (config.SurveyExportCounter >= 3)
-                    {
-                        SurveyResult result = ShowSurveyDialog();
-
-                        config.SurveyFirstShown = true;
-                        config.SurveyExportCounter = 0;
-
-                        if (result == SurveyResult.OpenedSurvey)
-                        {
-                            config.SurveyDisabled = true;
-                        }
-                    }
-
-                    EditingSolution.Configuration.Save();
-                    return;
-                }
+                EditingSolution.Configuration.Save();
+                return;
             }
 
             // Second time showing survey (after 10 more exports)
@@ -68,7 +53,7 @@
             {
                 config.SurveyExportCounter++;
 
-                if (config.SurveyExportCounter >= 10)
+                if (config.SurveyExportCounter >= SecondSurveyExports)
                 {
                     // Ignore user's choice for second survey, always disable permanently
                     ShowSurveyDialog();
@@ -82,6 +67,20 @@
             }
         }
 
+        /// <summary>
+        /// Number of exports needed before the first survey is shown for the current tracking
+        /// method. Segment tracking shows it on the very first export.
+        /// </summary>
+        private static int GetFirstSurveyExports()
+        {
+            if (EditingSolution.TrackingMethod == SelleVan.Common.TrackingMethod.SegmentMotion)
+            {
+                return SegmentFirstSurveyExports;
+            }
+
+            return ZoneFirstSurveyExports;
+        }
+
         private static SurveyResult ShowSurveyDialog()
         {
             var dialog = new SurveyDialog();
